When a layer's bodies are filled, the fill can end in several very different ways: the layer is complete, a step did not finish, nothing was available, the context was invalid, the retries ran out, or the pass cap was hit. The code that started the fill gets nothing back, so a full layer and one abandoned halfway look the same. The fill should tell its caller how it ended, how many passes it completed, how often the primary count was raised and what the finishing step reported. The filling itself must stay as it is.

FillLayerBodies returns void, and its body has several exits. Some leave through a bare return in the middle of a pass, and one falls out of the bottom of the loop. To whoever calls it they all look the same: control comes back and the context has been worked on. Nothing says whether the layer is done or whether the fill gave up.

The exits mean quite different things. With PrimaryCount at zero, a step that IsStepComplete rejects ends the fill at once. With an available context, an AvailableCount of zero ends it before any step is emitted, and an incomplete step ends it after one. An invalid context goes through FinishFill, and so does a fill that has raised PrimaryCount up to its limit. Finally there is the iteration cap, which leaves the loop without any finishing call.

The method already collects part of the answer and then drops it. FinishFill receives the local finished by reference, and the very next statement is a return, so whatever it writes there is lost. The retry count suffers a similar fate: on the exhausted path it is set back to zero immediately before the method leaves, which serves no purpose for a local that is about to disappear.

A caller could try to work the ending out from the context afterwards, but that does not hold up. PrimaryCount is back at BasePrimaryCount after the retries run out, so it looks just like a fill that never retried. IsComplete tells completion from the rest, yet it cannot separate a step that failed from a cap that was reached. Only the method itself knows which exit it took.

So I want FillLayerBodies to return a small value. An enum, LayerFillOutcome, names the six endings, and a readonly record struct, LayerFillResult, carries that outcome with the completed passes, the number of raises and the finished flag. Two nested types are a little more than a bare enum needs, but the counters and the flag already exist as locals, and handing them over costs nothing.

A plain bool is the obvious smaller choice, and I reject it because it would fold five unsuccessful endings into one. Those call for different reactions: an invalid context is probably not worth another attempt, while a cap that was hit may be. Throwing on the unsuccessful endings is worse still, since today every one of them returns quietly and callers presumably carry on from there. Keeping the last result in a field would leave stale state on the macro between fills.

The counters need exact meanings. The iteration counter only goes up at the bottom of the loop, so a pass that returns early is not in it. I keep that rule and call the value CompletedPasses, so that nobody reads it as the number of passes started. PrimaryCountRaises counts every raise, including the last one that trips the limit and is undone straight away.

That second definition is why the reset of retryCount on the exhausted path has to go. If it stayed, the result would claim zero raises in precisely the case where the number matters most. Nothing after it in that branch reads the counter apart from the new return value, so dropping the reset changes no filling. Restoring PrimaryCount from BasePrimaryCount stays where it is, ahead of FinishFill.

Take a context whose PrimaryCount is zero and whose first emitted step does not complete. Under the present lines the method emits the step, sees IsStepComplete return false and returns with nothing to show for it. Under the new lines it does the same work and returns StepIncomplete with 0 completed passes, 0 raises and Finished false, because FinishFill is never reached on that path.

Now take a valid context with a base count of 2 that never becomes available, and suppose GetConstant(2) yields 3 and the cap is not hit first. PrimaryCount climbs to 3, 4 and then 5, and on the third raise it drops back to 2 and the fill finishes. Today that leaves no trace. With the new result the caller gets RetriesExhausted, 2 completed passes, 3 raises and whatever FinishFill wrote into finished.

The bottom of the loop covers two endings, so it needs a decision. I test context.IsComplete once more there and report Complete when it holds, otherwise IterationCapReached. If the last allowed pass also completes the layer, completion wins, which is the answer a caller wants. A context that is already complete on entry yields Complete with zero passes, and an empty amount of work is still a success.

Finished deserves a careful description, since its meaning belongs to FinishFill. I document it as the flag that FinishFill leaves behind, false on every ending that does not call it. It is deliberately not a synonym for Complete: a layer that completes normally reports Complete with Finished false. Cancellation is not an outcome at all, because it travels as an exception and never reaches a return.

Compatibility looks safe. The method has no access modifier, so only the class itself can call it, and MicroLayerFirst, which derives from MicroLayerMacro, is untouched. A call written as a statement keeps compiling and simply ignores the value. The one form that would break is passing the method itself as a void delegate, which is unlikely but still has to be checked before this goes in. Acting on the result is left to the callers, so no output changes by itself.

Tests should drive each ending and pin its outcome. The ones I care about most are the exhausted path, which must report a non-zero raise count while PrimaryCount equals BasePrimaryCount, and the cap reached in the same pass that completes the layer, which must report Complete. A case that returns early in its second pass should show one completed pass, and an already complete context should show none. The comment at the top of the file and the method summary also have to mention the result, or they would describe only half of what the method does.

@@ -5,7 +5,8 @@
  * fiber areas from the context's clip area. It clips those areas against each other and records
  * the pieces in BottomMostAreas and the per-session buckets. The context's Mode selects between
  * the single-layer and multi-layer step helpers, and FillLayerBodies retries with a raised
- * PrimaryCount before restoring the base value.
+ * PrimaryCount before restoring the base value. FillLayerBodies also returns a LayerFillResult,
+ * which tells its caller how the fill ended and how much work it took to get there.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -303,11 +304,60 @@
         }
 
         /// <summary>
+        /// The ways in which FillLayerBodies can end. Cancellation is not among them, because it
+        /// leaves the fill as an exception.
+        /// </summary>
+        enum LayerFillOutcome
+        {
+            /// <summary>
+            /// The context reported completion, possibly before the first pass.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The iteration cap was reached while the context was still incomplete.
+            /// </summary>
+            IterationCapReached,
+
+            /// <summary>
+            /// A step was emitted but did not complete.
+            /// </summary>
+            StepIncomplete,
+
+            /// <summary>
+            /// The context was available but had no available items, so no step was emitted.
+            /// </summary>
+            NothingAvailable,
+
+            /// <summary>
+            /// The context was neither available nor valid, so no retry was made.
+            /// </summary>
+            InvalidContext,
+
+            /// <summary>
+            /// PrimaryCount was raised up to the retry limit and then set back to its base value.
+            /// </summary>
+            RetriesExhausted,
+        }
+
+        /// <summary>
+        /// Describes one run of FillLayerBodies. CompletedPasses leaves out a pass that ended the
+        /// fill early, and PrimaryCountRaises includes the raise that hit the retry limit. Finished
+        /// is the flag left by FinishFill, and stays false for endings that do not call it.
+        /// </summary>
+        readonly record struct LayerFillResult(
+            LayerFillOutcome Outcome,
+            int CompletedPasses,
+            int PrimaryCountRaises,
+            bool Finished);
+
+        /// <summary>
         /// Loops until the context reports completion or the iteration cap from ConstantProvider is
         /// reached, rewriting bodies on each pass; the bodies start as the current layer after
-        /// DifferenceMultipleXF.
-        /// </summary>
-        void FillLayerBodies(LayerContext context)
+        /// DifferenceMultipleXF. Every ending is reported through the returned result, so a caller
+        /// can tell a complete layer from one that was given up.
+        /// </summary>
+        LayerFillResult FillLayerBodies(LayerContext context)
         {
             int retryCount = 0;
             int iterations = 0;
@@ -326,7 +376,7 @@
                     EmitStep(context, context.CurrentLayer, ConstantProvider.GetConstant(13));
                     if (!IsStepComplete(context))
                     {
-                        return;
+                        return new LayerFillResult(LayerFillOutcome.StepIncomplete, iterations, retryCount, finished);
                     }
 
                     ProcessEligible(context);
@@ -338,13 +388,13 @@
                     // a step.
                     if (context.AvailableCount == 0)
                     {
-                        return;
+                        return new LayerFillResult(LayerFillOutcome.NothingAvailable, iterations, retryCount, finished);
                     }
 
                     EmitStep(context, bodies, ConstantProvider.GetConstant(13));
                     if (!IsStepComplete(context))
                     {
-                        return;
+                        return new LayerFillResult(LayerFillOutcome.StepIncomplete, iterations, retryCount, finished);
                     }
 
                     ProcessEligible(context);
@@ -355,7 +405,7 @@
                     if (!context.IsValid)
                     {
                         FinishFill(context, ref finished);
-                        return;
+                        return new LayerFillResult(LayerFillOutcome.InvalidContext, iterations, retryCount, finished);
                     }
 
                     // Each retry raises PrimaryCount by one and rebuilds bodies from the current
@@ -366,10 +416,11 @@
                     bodies = context.CurrentLayer.DifferenceMultipleXF();
                     if (retryCount >= ConstantProvider.GetConstant(2))
                     {
+                        // retryCount keeps its value here, because the restored PrimaryCount no
+                        // longer shows that any retry took place.
                         context.PrimaryCount = context.BasePrimaryCount;
-                        retryCount = 0;
                         FinishFill(context, ref finished);
-                        return;
+                        return new LayerFillResult(LayerFillOutcome.RetriesExhausted, iterations, retryCount, finished);
                     }
                 }
 
@@ -377,6 +428,13 @@
                 // the counter changes.
                 iterations += 1;
             }
+
+            // The last allowed pass may also have completed the layer, and completion then takes
+            // precedence over the cap.
+            LayerFillOutcome outcome = context.IsComplete
+                ? LayerFillOutcome.Complete
+                : LayerFillOutcome.IterationCapReached;
+            return new LayerFillResult(outcome, iterations, retryCount, finished);
         }
     }
 }
